Once a column's Width takes a new value, IsUserWidth stays true for the life of the column, even if the width is set back to what it was. Screens that size untouched columns automatically can therefore never return to that. A starting width other than 100 pixels also cannot be given without it counting as the user's choice.

Let callers state a starting width through DefaultWidth and drop the user's width with ResetWidth. A new default should move Width only while the user has not chosen one. IsUserWidth should announce its changes through PropertyChanged. Columns that use neither keep their present widths.

The Width setter stores a differing value, sets IsUserWidth to true and announces Width. Its own comment says the flag is never cleared. IsUserWidth has a private setter, so no caller outside the class can clear it either. The flag is meant to say whether the width was changed, but in practice it says whether the width has ever been changed, and that is a weaker fact than a screen needs.

This matters to consumers. The journal report presenter gives a column its Width when IsUserWidth is true and DataGridLength.Auto when it is false. After a single drag, that column can never go back to automatic sizing. Assigning the old value does not help, because the assignment is itself a real change and sets the flag once more. The only escape is to build a new column object, which also loses everything else the column holds.

Take a fresh column under the present lines. Width is 100 pixels and IsUserWidth is false. Assigning 250 gives Width 250 and IsUserWidth true. Assigning 100 gives Width 100 and IsUserWidth still true, so it is no longer the column we began with, although the number matches. With the new lines those two assignments give the same values, but a following ResetWidth leaves Width at 100 and sets IsUserWidth to false.

The second gap is at the other end of a column's life. The starting width is the literal 100d on the width field, and the only way to change it is through Width. A screen that wants a column to open at 200 assigns Width = 200, and the column at once claims that the user picked that width. A reset that only knew about 100 would then throw away the author's intended width, so the two gaps belong together.

So I add a DefaultWidth property that also starts at 100 pixels. With DefaultWidth = 200 on a fresh column, Width becomes 200 and IsUserWidth stays false. If the user drags the column to 350, Width is 350 and the flag is true. ResetWidth then brings Width back to 200 and clears the flag. Today the nearest equivalent, Width = 200, leaves the flag true from the very first assignment.

I consider making the IsUserWidth setter public and leaving the rest to callers. That is smaller, but it lets a caller clear the flag while Width still holds the dragged value, or set it with no width behind it. Another option is to have the Width setter clear the flag whenever the value equals the default. I reject that as well, because a user may deliberately drag a column to exactly 100, and an assignment to Width would quietly change its meaning for existing callers.

What happens when the default changes later needs a decision. If the user has not chosen a width, Width follows the new default, since otherwise the property would do nothing until somebody called ResetWidth. If the user has chosen one, that width stays and the new default only waits for the next reset. The DefaultWidth setter checks IsUserWidth and reuses ResetWidth, so there is a single place where the default is applied.

Order of assignment has one trap. On a fresh column, Width = 100 followed by DefaultWidth = 200 ends at 200, because assigning 100 changes nothing and does not set the flag. The reverse order works: the default moves Width to 200, then 100 is a real change and counts as chosen. I could make every assignment count, but that would alter the existing rule that assigning the current value leaves the flag alone. I prefer to state the order in a comment beside the check.

IsUserWidth currently changes in silence. That is tolerable while it only ever moves together with Width, which announces itself. After a reset it can move alone: a column dragged to 250 and back to 100 has Width equal to the default, so clearing the flag changes no width at all. A view that chooses between a fixed and an automatic size would miss that. I therefore give the flag a backing field and raise PropertyChanged when its value really changes.

This adds one notification that existing listeners will notice. The first real Width assignment now raises IsUserWidth and then Width, where only Width is raised today. Later assignments raise Width alone, since the flag is already true. The new width is stored before the flag is set, so a handler for IsUserWidth reads the current Width. A handler that filters by property name is unaffected; one that reacts to every name does a little extra work.

ResetWidth keeps the same discipline. It notes whether the width differs, stores the default, clears the flag and only then announces Width if it moved. Whichever notification a handler acts on, it sees both values in their final state. On an untouched column nothing is raised. Inside ResetWidth I pass the property expression, as the Width setter does, because a call with no argument would probably report the name of the method instead of the property.

The existing comment on the Width setter says that equality takes IsUserWidth into account, so a reset can change how a column compares and hashes. The grid column comparer uses the model's hash code, so a column held as a key should not be reset in place, just as it should not be resized for the first time in place today. I leave DefaultWidth out of equality: width is already left out, and including it would make columns unequal over something only a reset depends on. The comment on Equals has to say so.

Two things outside this class still have to be checked. The collection view model copies column settings property by property, so a default width is probably not carried over until it is added there. Also, if a grid binds its column width two-way and writes a computed length back after a reset, the Width setter will treat that as a new choice and raise the flag again. For a plain pixel default the value written back should be equal, so nothing happens; automatic and star defaults deserve a look.

Tests should pin down the untouched column first: Width 100, DefaultWidth 100, flag false, and no notifications from ResetWidth. Then 250 followed by a reset, expecting IsUserWidth and Width in that order, and 250, 100, reset, expecting only IsUserWidth. For defaults, 200 on a fresh column should move Width without setting the flag, while 200 after a drag to 350 should leave 350 until the reset. I also replace the literal starting width with one constant, so that Width and DefaultWidth cannot start out disagreeing.

@@ -60,6 +60,43 @@
 		public bool DateTimeFormatRequired { get; set; }
 
 		/// <summary>
+		/// Ширина новой колонки в пикселях.
+		/// </summary>
+		private const double InitialWidth = 100d;
+
+		/// <summary>
+		/// Возвращает или задаёт ширину колонки по умолчанию. Её изменение не считается изменением ширины пользователем.
+		/// </summary>
+		public DataGridLength DefaultWidth
+		{
+			get
+			{
+				return defaultWidth;
+			}
+			set
+			{
+				if (defaultWidth != value)
+				{
+					defaultWidth = value;
+					Notify(() => DefaultWidth);
+
+					// A width that was already chosen wins over the default. When both are assigned,
+					// DefaultWidth should come first: assigning Width its current value does not
+					// count as a choice, so a later default would replace it.
+					if (!IsUserWidth)
+					{
+						ResetWidth();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задаёт ширину колонки по умолчанию.
+		/// </summary>
+		private DataGridLength defaultWidth = InitialWidth;
+
+		/// <summary>
 		/// Возвращает или задаёт отображаемый индекс колонки.
 		/// </summary>
 		public int DisplayIndex
@@ -219,7 +256,26 @@
 		/// <summary>
 		/// Возвращает значение, определяющее, была ли изменена ширина колонки.
 		/// </summary>
-		public bool IsUserWidth { get; private set; }
+		public bool IsUserWidth
+		{
+			get
+			{
+				return isUserWidth;
+			}
+			private set
+			{
+				if (isUserWidth != value)
+				{
+					isUserWidth = value;
+					Notify();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задаёт значение, определяющее, была ли изменена ширина колонки.
+		/// </summary>
+		private bool isUserWidth;
 
 		/// <summary>
 		/// Возвращает или задаёт значение, определяющее, является ли состояние видимости колонки активным.
@@ -300,9 +356,9 @@
 				if (width != value)
 				{
 					width = value;
-					// This is set on any real change and never cleared, and Equals takes it into
-					// account. Assigning the current value, including the default of 100 pixels,
-					// leaves it false.
+					// This is set on any real change and cleared only by ResetWidth, and Equals takes
+					// it into account. Assigning the current value leaves it as it is. The width is
+					// stored first, so handlers of IsUserWidth already see the new one.
 					IsUserWidth = true;
 					Notify(() => Width);
 				}
@@ -312,7 +368,7 @@
 		/// <summary>
 		/// Возвращает или задаёт ширину колонки.
 		/// </summary>
-		private DataGridLength width = 100d;
+		private DataGridLength width = InitialWidth;
 
 		/// <summary>
 		/// Определяет, равен ли текущий экземпляр <see cref="GridColumnModel"/> другому экземпляру того же типа.
@@ -371,6 +427,28 @@
 		}
 
 		/// <summary>
+		/// Возвращает колонке ширину по умолчанию и сбрасывает признак изменения ширины.
+		/// </summary>
+		/// <remarks>
+		/// Если ширина колонки не менялась, события не порождаются.
+		/// </remarks>
+		public void ResetWidth()
+		{
+			var isWidthChanged = width != defaultWidth;
+
+			// Both values are stored before Width is announced, so handlers of either property
+			// see the final state. The flag can change alone when the chosen width happens to
+			// equal the default.
+			width = defaultWidth;
+			IsUserWidth = false;
+
+			if (isWidthChanged)
+			{
+				Notify(() => Width);
+			}
+		}
+
+		/// <summary>
 		/// Устанавливает значения параметров колонки, соответствующие состоянию "Скрыта".
 		/// </summary>
 		public void SetHiddenState()
@@ -463,9 +541,11 @@
 		}
 
 		/// <summary>
-		/// Equality covers only the fixed settings of a column. Id, visibility, width, order,
-		/// sorting, filter and the editable and frozen flags are left out, so two columns with
-		/// different state can still compare equal. Add a field here and in GetHashCode together,
+		/// Equality covers only the fixed settings of a column. Id, visibility, width, default
+		/// width, order, sorting, filter and the editable and frozen flags are left out, so two
+		/// columns with different state can still compare equal. IsUserWidth is compared, so both
+		/// the first width change and ResetWidth can alter the result and the hash.
+		/// Add a field here and in GetHashCode together,
 		/// or equal columns may get different hashes.
 		/// </summary>
 		private bool Equals(GridColumnModel other)
